Bomber riders can drop bombs without limit: every fire press queues another drop. Levels that want a bomber with a fixed bomb load have no way to set one. Add an optional per-boarding bomb limit, refilled when someone boards, with unlimited remaining the default.

Today FireOneShot does two things. It renews mNeedFireShot to a 0.3 s window, and it starts StepFireOneShot if that coroutine is not already running. The coroutine loops while Time.time < mNeedFireShot and drops one bomb per pass. Nothing counts the drops, so a rider can keep pressing fire for as long as they sit in the bomber. A designer who wants a limited payload for a puzzle has nothing to tune.

I want a public int maxBombs on the component, where 0 or less means no limit. That keeps every existing prefab and scene working as it does now. A private counter, mBombsDropped, records drops since the last boarding. A small helper answers whether the rider has bombs left.

The check goes in two places. FireOneShot returns before it renews the request window when no bombs are left, so a press after the load is spent changes nothing. The coroutine's while condition also tests the helper, and the counter goes up at the top of each pass. That second check matters because the loop picks up requests that were queued while it ran. The counter has to be right before any later press is tested. StartCoroutine runs the body synchronously up to its first yield, so the counter rises before the 0.2 s wait. A press during that wait therefore already sees the new count.

The refill belongs in EnterDinosaur, next to the mEnterCooldown reset, so each new rider starts with a full load. FlappyBomber's EnterDinosaur calls the base, so it gets the same behaviour. A pooled bomber always passes through EnterDinosaur before anyone can fire, so OnUnregister needs no change. I update the doc comments on FireOneShot and StepFireOneShot to describe the limit.

Example with maxBombs = 2 and well-spaced presses at 0 s, 1.5 s and 3 s. Today all three presses drop bombs. With the limit, the first two drop, and the third press returns early from FireOneShot. After the rider exits and boards again, two more drops are available. With maxBombs = 0 all three still drop. A test should pin down those three cases, plus a press queued during the 0.2 s wait of the last allowed bomb, which must not drop an extra one.

@@ -332,11 +332,27 @@
 	}
 	
 	/// <summary>
+	/// Bombs a rider may drop per boarding; 0 or less means no limit.
+	/// </summary>
+	public int maxBombs = 0;
+	/// <summary>
+	/// Bombs dropped since the current rider boarded; EnterDinosaur clears it.
+	/// </summary>
+	private int mBombsDropped = 0;
+	
+	private bool HasBombsLeft() {
+		return maxBombs <= 0 || mBombsDropped < maxBombs;
+	}
+	
+	/// <summary>
 	/// Each press renews a 0.3 s request window. If the fire coroutine is already running it picks
 	/// the request up on its next loop, so fast presses queue bombs rather than start parallel
-	/// coroutines.
+	/// coroutines. Once maxBombs is used up, presses are ignored until the next boarding.
 	/// </summary>
 	public void FireOneShot() {
+		if (!HasBombsLeft()) {
+			return;
+		}
 		mNeedFireShot = Time.time + 0.3f;
 		if (mFiring) {
 			return;
@@ -346,15 +362,16 @@
 	}
 	
 	/// <summary>
-	/// Each loop drops one bomb. It kicks the body up by half the jump velocity (unless
-	/// animation-synced), shows the bomb, and after 0.2 s spawns a BomberRocket at bombMouth with
-	/// this body's height and facing scale. It then waits until the bomb clip ends and the body is
-	/// back at mBombHeight, for at most 1 s.
+	/// Each loop drops one bomb, and the loop stops once maxBombs is reached. It kicks the body up
+	/// by half the jump velocity (unless animation-synced), shows the bomb, and after 0.2 s spawns
+	/// a BomberRocket at bombMouth with this body's height and facing scale. It then waits until
+	/// the bomb clip ends and the body is back at mBombHeight, for at most 1 s.
 	/// </summary>
 	IEnumerator StepFireOneShot() {
 		mFiring = true;
 		mBombHeight = body.position.y;
-		while (Time.time < mNeedFireShot) {
+		while (Time.time < mNeedFireShot && HasBombsLeft()) {
+			mBombsDropped++;
 			if (!syncVelocityWithAnimation) {
 				velocity.y = mInitialJumpVelocity * 0.5f;
 			}
@@ -391,6 +408,8 @@
 	/// </summary>
 	public override void EnterDinosaur() {
 		mEnterCooldown = Time.time + 0.1f;
+		// Each new rider starts with a full bomb load.
+		mBombsDropped = 0;
 		
 		SMMTools.SetActive(trigger.gameObject, false);
 
